The victory screen trusts that every campaign score lines up with what the client already holds, and it does not cope when one does not. If a score names a campaign missing from the local settings and brings cards to show, processing fails before the screen gets its values, so the player is left waiting. If a replay earns less gold or experience than the cached run, the loss is passed on as a negative reward. Both cases should yield a usable result: earned cards are still listed, a shortfall counts as zero, and the unknown campaign is noted in the log.

The campaign score handler combines three sources: the score that has just arrived, the local campaign settings, and the score cached from an earlier run. It assumes that the three agree. Two kinds of disagreement break it, and both come down to the same gap: the handler takes a score that does not fit local data and treats it as if it did.

The first kind is a campaign id with no matching settings entry. In that case `campaignData` is still null when the card filter starts. The inner loop evaluates `campaignData.cardsToEarn.Count` in its condition, so the very first card to be checked raises a NullReferenceException. A score with no cards to check never enters that loop and gets past the filter, which makes the fault depend on the loot and easy to miss.

The consequence is worse than a missing card. The exception leaves the handler before the reward parameters are filled, and the comment above the null-list branch says why that matters: the screen needs parameters so that the wait loop can finish. A player who has won the battle would then probably sit in front of a screen that never opens its panel. GUIGameplay calls `Show` on this panel and also decides through `ManagerEvent` whether it listens, so I do not expect anything on that side to recover from the failure.

The second kind is a replay that does worse than the cached run. The gold and experience handed to the parameters are plain subtractions, `campaignScore.earnedGold - index.earnedGold` and the same for `earnedExp`. Nothing bounds them below. The neighbouring comment already speaks of replays with equal or fewer stars, so a weaker run is an expected situation here, and a weaker run plausibly earns less.

Take a cached score of 120 gold and 40 experience, and a replay worth 50 gold and 60 experience. Today the parameters receive -70 gold and 20 experience. With a floor of zero they receive 0 gold and 20 experience. Each amount is bounded on its own, because a shortfall in one says nothing about the other, and a real gain in experience should not vanish because the gold fell short. When both amounts are above the cached ones, as with 120 gold against a cached 50, the result is 70 either way.

For the unknown campaign, take a score that earned a single card called "archer" with no settings entry for its id. Today the filter throws on that card. With the new check the card is not held back, so it goes into the reward list with a count of 1, and a warning names the campaign id. I choose to show the card rather than drop it because the filter only ever hides a card when the settings positively say that none are left. With no settings there is no such statement, and the score says that the card was earned.

I considered returning early, or filling the default parameters as the branch for a missing cached list does. That would let the wait end, but it would present a won battle with nothing earned although the score carries real amounts. Gold, experience, stars and stage are all read from `campaignScore` in the lines that fill the parameters, so a missing settings entry is no reason to throw them away. Only the card limit depends on the settings, so only the card limit should give way.

The filter exists twice, once for cards that are new compared with the cached score and once for a first completion. Both copies have the same flaw, and a null check pasted into each would leave two places to keep in step. I move the decision into one private method, `IsCardCountExceeded`, which takes the settings entry and a card, and both loops ask it. The outer loops stay as they are, so the order of the cards and the count of 1 for each remain the same.

For campaigns that do have settings the answer has to be identical. The present condition moves on when the entry differs from the card or when its count is above zero, and otherwise marks the card as exceeded. The negation of that is an equal entry with a count of zero or less, which is exactly what the new method tests. Stopping at the first such entry matches the existing `break`. The method still assumes that `cardsToEarn` and `cardsToEarnCounts` run in parallel, as the loops do now; I leave that assumption alone because nothing here suggests that it is violated.

For the floor I use `System.Math.Max` with its full name, which needs no new import and gives back the type of the subtraction. The bound belongs in this handler and not in the panel, since this is where the comparison with the cached score takes place and where the meaning of "nothing added" is known. The warning goes through `Debug.LogWarning`, and sits right after the settings lookup so that it appears once per score, whichever branch follows. It is a warning and not an error because the screen can carry on.

Some things I deliberately leave open. The rule that the cached entry is overwritten only when the stars improve is untouched, so a better star count with less gold may still lower the baseline; whether that is wanted is a separate question about what the server reports. I also have to check how `CampaignStage` gets its value for an unknown campaign, because if it relies on the same settings, it may need care of its own.

A test should pin down the unknown campaign with at least one earned card, both with and without a cached score for that id, and assert that the parameters become set and list the card. A second group should cover the differences: gold below the cached value with experience above it, equal amounts, and both higher. A third should keep the known-campaign filter honest, with a matching entry at count 0 hidden, one at count 1 shown, and a card without any entry shown. The handler is private, so such tests would probably go in through the score event.

@@ -4,7 +4,9 @@
  * both panels and starts WaitForScore, which polls until either parameter object is set and then
  * opens the PvP or campaign panel. OnCampaignScoreReceived compares the incoming campaign score
  * with the cached one, so the panel shows only what this run added, and it updates the cached
- * score and the user's star total. Both panel callbacks unsubscribe the events, and the PvP path
+ * score and the user's star total. Amounts below the cached ones count as nothing added, and a
+ * campaign missing from the local settings still fills the panel. Both panel callbacks
+ * unsubscribe the events, and the PvP path
  * also leaves the scene.
  */
 using System.Collections;
@@ -150,6 +152,13 @@
         }
       }
 
+      // The score may name a campaign that the local settings lack. Its amounts are still valid, so
+      // the mismatch is only reported and the score is processed without card limits.
+      if (campaignData == null)
+      {
+        Debug.LogWarning("No CampaignSettings entry for campaign " + campaignScore.campaignId);
+      }
+
       // Even with no cached list, the screen still gets default parameters, so the wait loop can
       // finish.
       if (existingCampaignScoreList == null)
@@ -175,19 +184,7 @@
           List<string> newCards = campaignScore.earnedCards.Except(index.earnedCards).ToList();
           for (int i = 0; i < newCards.Count; i++)
           {
-            bool isMaxCardCountExceeded = false;
-
-            for (int j = 0; j < campaignData.cardsToEarn.Count; j++)
-            {
-              if (campaignData.cardsToEarn[j] != newCards[i] ||
-                  campaignData.cardsToEarnCounts[j] > 0)
-                continue;
-
-              isMaxCardCountExceeded = true;
-              break;
-            }
-
-            if (isMaxCardCountExceeded)
+            if (IsCardCountExceeded(campaignData, newCards[i]))
               continue;
 
             cardsReward.Add(new ChestParameters.CardsToDisplayInfo(newCards[i], 1));
@@ -195,8 +192,10 @@
 
           victoryCampaignParameters.Set(campaignScore.stars,
             cardsReward,
-            campaignScore.earnedGold - index.earnedGold,
-            campaignScore.earnedExp - index.earnedExp,
+            // A weaker replay can earn less than the cached run. That adds nothing, so each amount
+            // stops at zero on its own instead of showing a loss.
+            System.Math.Max(0, campaignScore.earnedGold - index.earnedGold),
+            System.Math.Max(0, campaignScore.earnedExp - index.earnedExp),
             0,
             campaignScore.CampaignStage);
           // The cached entry is overwritten only when the star count improves. A replay with equal
@@ -225,19 +224,7 @@
             new List<ChestParameters.CardsToDisplayInfo>();
           for (int i = 0; i < campaignScore.earnedCards.Count; i++)
           {
-            bool isMaxCardCountExceeded = false;
-
-            for (int j = 0; j < campaignData.cardsToEarn.Count; j++)
-            {
-              if (campaignData.cardsToEarn[j] != campaignScore.earnedCards[i] ||
-                  campaignData.cardsToEarnCounts[j] > 0)
-                continue;
-
-              isMaxCardCountExceeded = true;
-              break;
-            }
-
-            if (isMaxCardCountExceeded)
+            if (IsCardCountExceeded(campaignData, campaignScore.earnedCards[i]))
               continue;
 
             cardsReward.Add(new ChestParameters.CardsToDisplayInfo(campaignScore.earnedCards[i], 1));
@@ -254,6 +241,25 @@
       // defending player's name.
       victoryCampaignParameters.Set(UserChestBaseView.GetCampaignChestInitData(DestroyableSingleton<GameplayManager>
         .instance.DefendSettings.playerName));
+    }
+
+    /// <summary>
+    /// True when some cardsToEarn entry equals the card and that entry's cardsToEarnCounts value is
+    /// zero or less. Without settings for the campaign no limit is known, so no card is held back.
+    /// </summary>
+    private static bool IsCardCountExceeded(CampaignInitData campaignData, string card)
+    {
+      if (campaignData == null)
+        return false;
+
+      for (int i = 0; i < campaignData.cardsToEarn.Count; i++)
+      {
+        if (campaignData.cardsToEarn[i] == card &&
+            campaignData.cardsToEarnCounts[i] <= 0)
+          return true;
+      }
+
+      return false;
     }
 
     private void OnPvpBattleScoreReceived(PvpBattleScore score)
